Reading a persona scenario link's history at a handful of chosen revision points means one call per point today, and the caller has to pair each answer, including the nulls, with the id it asked for. Let a caller pass a set of revision point ids in one call and get the matching link revisions back keyed by those ids. Points with no revision of this link type should be absent from the result, repeated ids should count once, and an unset id should be refused before anything is read. Existing reads must keep behaving as they do.

The class offers two ways to read a link's history: one revision at one revision point, or everything between two times. A caller who wants to compare a link at a few specific points fits neither. The time range needs times rather than ids and brings back everything in between, while the point lookup takes a single id, so the caller writes the loop and keeps track of which answer belongs to which id.

That bookkeeping is where the awkwardness sits. The point lookup returns null both when there is no revision and when the revision's SubtypeName is not the full name of PersonaScenarioLink. A caller that gathers results into a plain list must either keep the nulls in position or drop them and lose the link between answer and point. I therefore want the new method, GetRevisionsByRevisionPointIds, to return a dictionary from revision point id to PersonaScenarioLinkRevision rather than a list.

Leaving a point out, instead of storing a null under its key, keeps every value in the dictionary usable. A caller can enumerate Values directly, or use ContainsKey or TryGetValue to learn whether a particular point had a link revision. The price is that indexing with an absent id throws KeyNotFoundException, so the summary has to say plainly that such points have no entry. I see no need to tell "nothing there" from "wrong subtype", because the single lookup merges the two as well.

The subtype rule is the part I do not want to copy. It is spelled out once in the point lookup and once in the Where clause of the time range, and a third reader would need it again. I move the comparison into a small private IsLinkSubtype that takes the subtype name, and all three readers use it. It takes a string rather than a revision, so it does not depend on what element type the range call yields. The comparison is still the same exact match against typeof(PersonaScenarioLink).FullName, so both existing methods select the same revisions as before.

Calling the public single lookup in a loop would also work, but it would repeat its argument handling for every id. The new method checks its arguments once and then asks the Instance directly, with the same call the single lookup uses. This is still one lookup per distinct id. A real batch query would have to come from the Instance's side, and I would have to check whether anything of that sort exists, so I promise convenience here and not fewer reads.

Take ids 12, 40 and 12 again, where point 12 has a link revision and point 40 has an edge revision of another subtype. With the present lines the caller makes three calls and gets a wrapped revision, then null, then a second wrapper for point 12. With the new method the ids are reduced to 12 and 40, two lookups are made, and the dictionary holds exactly one entry under key 12. Removing duplicates first is also what makes Add safe, since no key can turn up twice.

Now take 12, 0 and 40. Zero means an unset id, and I reject it with an ArgumentException naming revisionPointIds. The sequence is turned into a list and checked before the first lookup, so nothing is read for 12 and then thrown away. Building that list also means a lazily produced sequence is enumerated only once. A null sequence is refused too, whereas an empty one is a legitimate question and simply gives an empty dictionary.

An absent Instance is the remaining edge. The single lookup dereferences wrapper.Instance straight away, and I leave that alone because changing what it does there is a separate matter. For the new method an empty dictionary is the natural answer, as a link without an Instance has no revision at any point. The argument checks come first, so a zero id is still refused in that case. The opening comment of the file describes only the two existing kinds of read, so it has to mention the third.

Tests should pin down the mixed case above: one entry under 12, no key for 40, and a single lookup for the repeated id. Another should pass a zero after a valid id and assert both the exception and that the Instance was never asked. An empty sequence and an absent Instance should each give an empty dictionary. For the shared comparison, one test per existing method with a matching and a non-matching subtype is enough to show that the single lookup still gives null and the time range still skips the stranger.

@@ -1,6 +1,7 @@
 /*
  * Reads back earlier revisions of a PersonaScenarioLink wrapper within a RiaSession, one at a
- * given revision point or all of those inside a time range. The wrapper's Instance returns edge
+ * given revision point, those at a set of revision points keyed by point id, or all of those
+ * inside a time range. The wrapper's Instance returns edge
  * revisions, and the methods keep only those whose SubtypeName is exactly the full name of
  * PersonaScenarioLink, wrapping each as a PersonaScenarioLinkRevision with the caller's session.
  */
@@ -16,6 +17,12 @@
 {
   public static class PersonaScenarioLinkRevisionExtension
   {
+
+    // The one rule by which every reader below tells link revisions from other edge revisions.
+    private static bool IsLinkSubtype(string subtypeName)
+    {
+      return subtypeName == typeof(PersonaScenarioLink).FullName;
+    }
 
     /// <summary>
     /// Gives back null instead of throwing when no revision exists at that point or its subtype
@@ -39,11 +46,56 @@
 
       IAbstractDiagramEdgeRevision revision = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
 
-      if (revision != null && revision.SubtypeName == typeof(PersonaScenarioLink).FullName)
+      if (revision != null && IsLinkSubtype(revision.SubtypeName))
         {
           return new PersonaScenarioLinkRevision(session, revision);
         }
       return null;
+    }
+
+    /// <summary>
+    /// Reads the revisions at several revision points, keyed by revision point id. A point without
+    /// a revision of this wrapper type has no entry, and a repeated id is looked up only once.
+    /// </summary>
+    public static IDictionary<long, PersonaScenarioLinkRevision> GetRevisionsByRevisionPointIds(this PersonaScenarioLink wrapper, RiaSession session, IEnumerable<long> revisionPointIds)
+    {
+      if (wrapper == null)
+        {
+          throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
+        }
+      if (session == null)
+        {
+          throw new ArgumentException("RiaSession cannot be null.", "session");
+        }
+      if (revisionPointIds == null)
+        {
+          throw new ArgumentException("RevisionPointIds cannot be null.", "revisionPointIds");
+        }
+
+      // All ids are checked before the first lookup, so an unset one never leaves a partial read.
+      List<long> pointIds = revisionPointIds.Distinct().ToList();
+      if (pointIds.Contains(0))
+        {
+          throw new ArgumentException("RevisionPointId is not set.", "revisionPointIds");
+        }
+
+      IDictionary<long, PersonaScenarioLinkRevision> revisions = new Dictionary<long, PersonaScenarioLinkRevision>();
+
+      // An absent Instance has no revision at any point.
+      if (wrapper.Instance == null)
+        {
+          return revisions;
+        }
+
+      foreach (long pointId in pointIds)
+        {
+          IAbstractDiagramEdgeRevision revision = wrapper.Instance.GetRevisionByRevisionPointId(session, pointId);
+          if (revision != null && IsLinkSubtype(revision.SubtypeName))
+            {
+              revisions.Add(pointId, new PersonaScenarioLinkRevision(session, revision));
+            }
+        }
+      return revisions;
     }
 
     public static IList<PersonaScenarioLinkRevision> GetRevisionsByRevisionTime(this PersonaScenarioLink wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
@@ -71,7 +123,7 @@
 
       // The subtype filter runs lazily while the loop enumerates, and order is kept as the
       // Instance gives it.
-      foreach (var elementRevision in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == typeof(PersonaScenarioLink).FullName))
+      foreach (var elementRevision in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => IsLinkSubtype(el.SubtypeName)))
         {
           list.Add(new PersonaScenarioLinkRevision(session, elementRevision));
         }
